Format status reports built without a progress value currently carry 0, although -1 is the documented marker for no progress. A handler therefore cannot tell "just started" from "nothing said". The progress number also has no stated scale, so a handler cannot turn it into a share of the work.

Reports sent without progress should read as -1. Handlers should be able to ask whether a report has progress. A sender should be able to state the total amount of work, so that handlers can read a whole percentage. Existing ways of building a report must keep compiling, and explicitly passed progress must stay as given.

The documentation of the four-argument constructor defines a convention: sending -1 indicates no progress. The three shorter constructors do not follow it. Each one chains to the longest with a literal 0, so a report whose sender never mentioned progress is stored exactly like a report that says work has begun and stands at zero. The comment on the progress field admits this openly: a handler reading 0 cannot tell a real zero from an omitted value.

Take a status report built from an action, a status and a disk. Today Progress gives 0 for it. A report built with the same three values and an explicit 0 also gives 0. A handler that drives a progress bar would have to either reset the bar on every plain status message or ignore genuine zeros. With the shorter constructors passing the documented marker, the first report gives -1 and the second still gives 0, and the ambiguity is gone at its source.

There is a second gap beside it. Progress is a bare integer, and nothing says what number means finished. A sender that counts 50 units out of 200 can pass 50, but the handler has no way to learn about the 200. It would need an agreement outside this class, or the sender would have to convert to a percentage first, and the documentation asks for neither. The class exists to carry what the background job knows to the UI, so the total belongs in it.

I considered leaving the zeros alone and adding only a separate boolean that records whether progress was supplied. That would keep two conventions alive: -1 for those who use the full constructor and a flag for the rest, and a report built with an explicit -1 would need special handling to keep the flag honest. Using the marker that is already documented is smaller and leaves one rule. I give it a name, NO_PROGRESS, and make it public because the constructors that accept it are public too.

For the total, I add a fifth constructor argument instead of redefining the fourth. Treating the existing progress value as a percentage would silently give a meaning to numbers that senders may be counting in some other unit. With a new overload, the four-argument form keeps its signature and its stored value, and simply records that the total is unknown. The overloads differ in argument count, so a null disk or a literal number cannot make a call ambiguous.

All assignments stay in a single constructor. The four-argument one now chains onward like the others, and the comment that fields are assigned only there remains true of the longest one. That matters because the object is raised from a background job: an instance that cannot change after construction is safe to hand over, and I do not want a settable total to undo that. The new field is therefore exposed only through one computed getter.

On the reading side I add HasProgress, which is true for any value of 0 or more. Testing only for inequality with -1 would accept -5 as progress, and that makes no sense to a handler. I do not rewrite such a value, though, and I do not throw for it. Progress still returns whatever the sender passed, so a report built with -5 reads -5 as it does now, while HasProgress says false. Rejecting negatives in the constructor would introduce an exception where none exists today, in code that probably runs on a worker thread.

ProgressPercent returns the whole percentage, or NO_PROGRESS when there is either no progress or no usable total. For 50 of 200 it gives 25. For a four-argument report carrying 50 it gives -1, because 50 on its own has no scale, while Progress continues to give 50. A total of zero or below counts as unknown, which also removes any risk of dividing by zero. A progress of 0 with a total of 200 gives 0, a real zero that can now be trusted.

The rounding needs a decision. I round down, so 199 of 200 gives 99, and 100 appears only once the count reaches the total. Rounding to nearest would show a finished bar while work remains, which is the wrong impression during a disk format. A count that overshoots, such as 250 of 200, is held at 100, since a progress control is likely to reject anything larger. The multiplication is done in long: 30,000,000 of 40,000,000 needs an intermediate value of 3,000,000,000, which does not fit in an int, and should come out as 75.

The one difference for existing senders is the value of Progress after a shorter constructor: -1 where it was 0. The format status form sends SHOW and CLOSE with just the action and SET_STATUS with a status and a disk, and its status update takes Status and Disk from the arguments, so that path does not depend on the old zero. Any other code in the assembly that reads Progress still has to be checked, especially if it feeds the number straight into a control that refuses negatives.

Two comments need mending along the way. The one on the progress field describes the very ambiguity that goes away, so it has to state the new rule. The one inside the Action getter says that only the action is public, which stops being accurate once a public constant exists. I narrow it to the values a report carries and keep the new getters internal like Progress, so the visibility boundary stays where it is.

Tests should pin down that each of the three shorter constructors gives Progress of -1 and HasProgress false, and that an explicit 0 gives 0 and true. For percentages, I would cover 0, 50, 199, 200 and 250 of 200, a total of 0, a negative total, an explicit -1 with a valid total, and the large count that needs the wider arithmetic. Since these getters are internal, the tests need access to the assembly's internals.

@@ -17,10 +17,25 @@
         /// </summary>
         private DRIVE_FORMAT_STATUS status;
         /// <summary>
-        /// The shorter constructors store 0 here rather than the -1 that marks no progress, so a
-        /// handler reading 0 cannot tell a real zero from an omitted value.
+        /// NO_PROGRESS when the report carries none, which is what the shorter constructors store,
+        /// so a 0 here is always one that the sender passed.
         /// </summary>
         private int progress;
+        /// <summary>
+        /// The value progress reaches when the work is complete, in the same unit as progress.
+        /// NO_TOTAL when the sender did not give one.
+        /// </summary>
+        private int progressTotal;
+
+        /// <summary>
+        /// Marks a report that carries no progress.
+        /// </summary>
+        public const int NO_PROGRESS = -1;
+        /// <summary>
+        /// Marks a report whose total amount of work is not known.
+        /// </summary>
+        private const int NO_TOTAL = 0;
+
         /// <summary>
         /// Null when built with either of the first two constructors, so handlers must check before
         /// use.
@@ -35,7 +50,7 @@
         /// </summary>
         /// <param name="_action">The action the args are reporting on.</param>
         public ThreadFormatStatusEventArgs(FORMAT_STATUS_ACTION _action)
-            : this(_action, DRIVE_FORMAT_STATUS.NONE, null, 0)
+            : this(_action, DRIVE_FORMAT_STATUS.NONE, null, NO_PROGRESS)
         {
         }
 
@@ -45,7 +60,7 @@
         /// <param name="_action">The action the args are reporting on.</param>
         /// <param name="_status">The status of the actionyour reporting on.</param>
         public ThreadFormatStatusEventArgs(FORMAT_STATUS_ACTION _action, DRIVE_FORMAT_STATUS _status)
-            : this(_action, _status, null, 0)
+            : this(_action, _status, null, NO_PROGRESS)
         {
         }
 
@@ -56,7 +71,7 @@
         /// <param name="_status">The status of the actionyour reporting on.</param>
         /// <param name="_disk">The disk associated with the reportin events.</param>
         public ThreadFormatStatusEventArgs(FORMAT_STATUS_ACTION _action, DRIVE_FORMAT_STATUS _status, Storage_Setup.StorageHardDisk _disk)
-            : this(_action, _status, _disk, 0)
+            : this(_action, _status, _disk, NO_PROGRESS)
         {
         }
 
@@ -68,6 +83,19 @@
         /// <param name="_disk">The disk associated with the reportin events.</param>
         /// <param name="_progress">A progess indicator.  Sending -1 indicates no progress.</param>
         public ThreadFormatStatusEventArgs(FORMAT_STATUS_ACTION _action, DRIVE_FORMAT_STATUS _status, Storage_Setup.StorageHardDisk _disk, int _progress)
+            : this(_action, _status, _disk, _progress, NO_TOTAL)
+        {
+        }
+
+        /// <summary>
+        /// Arg.5 - The total amount of work, which lets handlers read the progress as a percentage.
+        /// </summary>
+        /// <param name="_action">The action the args are reporting on.</param>
+        /// <param name="_status">The status of the action being reported on.</param>
+        /// <param name="_disk">The disk associated with the reporting events.</param>
+        /// <param name="_progress">The amount of work done.  Sending -1 indicates no progress.</param>
+        /// <param name="_progressTotal">The total amount of work, in the same unit as the progress.  Zero or less means it is not known.</param>
+        public ThreadFormatStatusEventArgs(FORMAT_STATUS_ACTION _action, DRIVE_FORMAT_STATUS _status, Storage_Setup.StorageHardDisk _disk, int _progress, int _progressTotal)
         {
             // Fields are assigned only here and exposed through getters alone, so an instance
             // cannot change after the background job raises it.
@@ -75,6 +103,7 @@
             this.status = _status;
             this.disk = _disk;
             this.progress = _progress;
+            this.progressTotal = _progressTotal;
         }
 
         //////////////////////////////////////////////////////////
@@ -85,8 +114,8 @@
         /// </summary>
         public FORMAT_STATUS_ACTION Action
         {
-            // Only the action is public; status, disk and progress are readable only inside this
-            // assembly.
+            // Of the values a report carries, only the action is public; status, disk and
+            // everything about progress are readable only inside this assembly.
             get { return this.action; }
         }
         /// <summary>
@@ -104,7 +133,36 @@
             get { return this.disk; }
         }
         /// <summary>
-        /// The progress of the action being reported.
+        /// True when the report carries a progress value, 0 included.
+        /// </summary>
+        internal bool HasProgress
+        {
+            get { return this.progress >= 0; }
+        }
+        /// <summary>
+        /// The progress as a whole percentage from 0 to 100, rounded down so that 100 is only
+        /// reported once the work is complete.  NO_PROGRESS when the report carries no progress or
+        /// the total amount of work is not known.
+        /// </summary>
+        internal int ProgressPercent
+        {
+            get
+            {
+                if (!this.HasProgress || this.progressTotal <= NO_TOTAL)
+                {
+                    return NO_PROGRESS;
+                }
+                if (this.progress >= this.progressTotal)
+                {
+                    return 100;
+                }
+                // Widened to long so that a large count cannot overflow when multiplied.
+                return (int)((long)this.progress * 100 / this.progressTotal);
+            }
+        }
+        /// <summary>
+        /// The progress of the action being reported, exactly as the sender gave it.  NO_PROGRESS
+        /// when the sender gave none, so check HasProgress before use.
         /// </summary>
         internal int Progress
         {
